The reply that lists finished reports offers the last finished record's create time as a nullable value, but it is never null. A reply without a create time hands callers 0001-01-01, which looks like a real date. Callers should get null in that case, and a plain yes/no answer on whether a time came with the reply. Real times, the raw create time and the wire format stay unchanged.

CreateDateTime is a plain DateTime bound to the CreateTime tag, and LastFinishedRecordCreateTime simply returns it through a DateTime? type. Since a DateTime always converts to a nullable that has a value, the null the signature promises can never appear. If nothing sets CreateDateTime, the getter yields 0001-01-01 00:00:00 with HasValue true. A caller that writes a fallback with the null-coalescing operator never reaches it, and one that keeps the value as "the last time I know of" ends up with the year 1.

The obvious alternative is to make CreateDateTime itself nullable. I don't want that: it is the bound member, so its type probably decides how the value is read and written, and any code that assigns or reads it as a DateTime would be affected. The unbound property is the right place, because it already has the nullable type and carries no MessageMember attribute. I treat the default DateTime as "no time", since that is what the member holds until something assigns it. I also add HasFinishedRecordTime, a read-only property without an attribute, like its neighbour, so the rule stands in one place and the nullable getter relies on it. A caller that only needs the yes/no answer can then ask for it directly rather than comparing dates.

Take two replies. With CreateDateTime set to 2019-11-25 10:00, LastFinishedRecordCreateTime gives 2019-11-25 10:00 today and still does afterwards, with HasFinishedRecordTime true. With CreateDateTime never set, it gives 0001-01-01 00:00:00 today; afterwards it gives null and HasFinishedRecordTime is false. CreateDateTime itself still reads 0001-01-01 in that second case, so code using the raw member sees no difference.

Some edges matter. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as no time, which is what I want. If a sender writes the default value explicitly and decoding shifts it by a time zone offset, it would no longer equal the default and would pass as a real time; whether the message layer does that still has to be checked. A caller that reads .Value without looking would now throw on a reply without a time, so uses of the nullable property need a quick look. I also keep the new answer strictly about the time: Reports is a separate member, and a missing time says nothing about whether the list has entries. Client code that loops over success.Reports is not touched by this.

A test should pin down both states: a fresh GetFinishedReportSuccess gives null and false, and one with an assigned CreateDateTime gives exactly that value and true. A third case with the minimum value marked as UTC fixes the rule about Kind. It is also worth converting a message that lacks the CreateTime tag, because I expect the member to keep its default there but that depends on the conversion code.

@@ -84,6 +84,11 @@
     class GetFinishedReportSuccess : DictionaryMessage
     {
         #region Properties
+        /// <summary>
+        /// The create time as bound to the CreateTime tag. It keeps the default DateTime value when
+        /// nothing sets it, so read LastFinishedRecordCreateTime or HasFinishedRecordTime to tell a
+        /// missing time from a real one.
+        /// </summary>
         [MessageMember(ReportTagId.CreateTime)]
         public DateTime CreateDateTime { get; set; }
         /// <summary>
@@ -94,10 +99,26 @@
         [MessageListMember(ReportTagId.Reports, ReportTagId.ReportInfo)]
         public IReadOnlyList<ReportInfoMessage> Reports { get; set; }
         /// <summary>
-        /// Has no MessageMember attribute, so it is not bound to any tag. It only exposes
-        /// CreateDateTime as a nullable value, which therefore is never null.
-        /// </summary>
-        public DateTime? LastFinishedRecordCreateTime { get { return CreateDateTime; } }
+        /// Has no MessageMember attribute, so it is not bound to any tag. False while CreateDateTime
+        /// holds the default DateTime value, whatever its Kind. It says nothing about whether
+        /// Reports has entries.
+        /// </summary>
+        public Boolean HasFinishedRecordTime { get { return CreateDateTime != default(DateTime); } }
+        /// <summary>
+        /// Has no MessageMember attribute, so it is not bound to any tag. It exposes CreateDateTime
+        /// as a nullable value, which is null when HasFinishedRecordTime is false.
+        /// </summary>
+        public DateTime? LastFinishedRecordCreateTime
+        {
+            get
+            {
+                if (!HasFinishedRecordTime)
+                {
+                    return null;
+                }
+                return CreateDateTime;
+            }
+        }
         #endregion
 
         #region Override methods
